The source checker can tell a caller that a FROM source is correlated, but not what makes it so. For a where-table or a user function the yes/no answer drops the condition or argument that decided it, so anyone who wants to explain why a join cannot treat its right side as independent has to repeat the whole classification.

Callers should be able to get the deciding expression for a correlated source, and a clear "nothing" for an uncorrelated one. The existing yes/no answer must always agree with it and keep its present results, including the error for unknown kinds of source.

The public isUncorelated sorts a TableExpr by kind and returns a bool. Named tables and derived tables are true at once, a where-table is judged by its condition, a user function by its arguments, and anything else throws Err.errM(table). The join code asks this about the table on its right side and branches on the answer, so the bool itself has to stay exactly as it is.

The gap is in what the two private overloads throw away. The one for UserFunction fetches each argument with args.get(i).getExpr(), hands it straight to isConst, and returns false at the first one that fails. At that moment it holds the very expression that makes the source correlated, and then it forgets it. The one for WhereTable does the same with table.getCondition(). A caller that gets false has no way back to the cause except to test the table kind again and walk the same arguments with its own constant check.

A second classification elsewhere would be the worst outcome, because it could drift from this one. So I want the cause and the verdict to come from a single decision. I make the search for the deciding expression the primary operation, getCorelatedExpr, and let isUncorelated be nothing more than the question whether that search comes back with null. The two can then never disagree, whatever kinds are handled later.

Take a user function called with the arguments 1, t.id and t.name, and assume the constant check accepts the literal and rejects column references. Under the present lines the loop passes over 1, stops at t.id and returns false, and the caller learns nothing more. Under the new lines the loop stops at the same place and returns the t.id expression; isUncorelated compares it with null and gives false again. The third argument is not examined in either case.

Now take a where-table whose condition is 1 = 1. Today the private overload returns what isConst says, presumably true. With the change the condition is constant, so the search returns null and isUncorelated is true. If the condition were t.id = 5 instead, the search would return that whole condition, not the t.id inside it. The constant check only gives a verdict on the expression it is handed, so the whole expression is the honest unit to report, and the comment on the public method says so.

I considered returning every correlated argument rather than the first. That would be a fuller explanation for a function with several of them, but the yes/no question needs only one. Building isUncorelated on a full list would mean walking arguments that are skipped today, and keeping a separate short path for it would bring back the two parallel decisions I am trying to avoid. The first expression is enough to answer why the source is not independent, and it costs the same number of checks as now.

I also thought about an out parameter on isUncorelated, or a small result object carrying both the flag and the expression. The out parameter would force a change or an extra overload on a method that callers already use in a plain condition. A result object adds a type whose flag merely repeats whether the expression is there. A nullable return says the same thing with less, and the comment spells out what null means.

Null as the sign for "uncorrelated" has one weak point. If an argument or a condition were itself null and the constant check judged it not constant, the search would return null and the verdict would flip to true. I do not expect that to arise: a function argument and the condition of a where-table are probably always real expressions. It is still worth checking how those objects are built, since this is the only input for which the result could differ.

Unknown kinds need no new handling. The final branch that throws Err.errM(table) now sits in getCorelatedExpr, and isUncorelated calls that method directly, so the same error reaches whoever asks either question. A function with no arguments still falls through the loop: it gives null, and so it counts as uncorrelated just as it does today. The order in which the kinds are tested is also kept.

On the surface of the class, the signature of isUncorelated is untouched, and the overloads that change their return type are private. The new method follows the existing spelling with a single r, because a second spelling next to isUncorelated would only make it harder to find. It exposes SqlExpr in a public signature, which needs that type to be public; it probably is, as TableExpr already appears there, but the build will confirm it. The comment at the top of the file describes what each public question answers, so it has to cover the new one too.

Tests should pin the pairing of the two answers for every kind: null and true for a named table, a derived table, a where-table with a constant condition, and a function with no arguments or only constant ones. For the correlated cases they should check identity, namely that the returned object is the where-table's own condition, or the first non-constant argument when a later one is non-constant as well. A last case should confirm that an unknown kind raises the same error through both methods.

@@ -4,7 +4,9 @@
  * functions count only when ConstStmtCheckerVisitor finds their condition or every argument
  * constant. isCompound reports whether a source is more than a plain table: derived tables and
  * user functions are, where-tables are not, and named tables are only when they are a user query
- * that has a WHERE. Unknown kinds throw Err.errM.
+ * that has a WHERE. getCorelatedExpr gives the reason when isUncorelated says no: the condition of
+ * the where-table or the first argument of the user function that is not constant. It returns null
+ * for a source that depends only on constants. Unknown kinds throw Err.errM.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.helpers {
    using com.ms.vjsharp.lang;
@@ -15,16 +17,28 @@
    using genrap.odl_sql.sql.types;
    
    public class TableSourceChecker {
+      /// <summary>
+      /// True exactly when getCorelatedExpr finds no expression that makes the source correlated.
+      /// </summary>
       public static bool isUncorelated(TableExpr table) {
-         bool ret;
+         return TableSourceChecker.getCorelatedExpr(table) == null;
+      }
+      
+      /// <summary>
+      /// Returns the expression that makes the source correlated, or null if the source is
+      /// uncorrelated. The result is the whole condition or argument, not the reference inside it
+      /// that is not constant. Named tables and derived tables always give null.
+      /// </summary>
+      public static SqlExpr getCorelatedExpr(TableExpr table) {
+         SqlExpr ret;
          if (table.isTableName() || table.isDerivedTable()) {
-            ret = true;
+            ret = null;
          }
          else if (table.isWhereTable()) {
-            ret = TableSourceChecker.isUncorelated(table.asWhereTable());
+            ret = TableSourceChecker.getCorelatedExpr(table.asWhereTable());
          }
          else if (table.isUserFunction()) {
-            ret = TableSourceChecker.isUncorelated(table.asUserFunction());
+            ret = TableSourceChecker.getCorelatedExpr(table.asUserFunction());
          }
          else {
             throw Err.errM(table);
@@ -33,22 +47,30 @@
       }
       
       /// <summary>
-      /// Returns false at the first argument that is not constant, so a function with no arguments
-      /// counts as uncorrelated.
+      /// Returns the first argument that is not constant and checks none after it. A function with
+      /// no arguments gives null, so it counts as uncorrelated.
       /// </summary>
-      private static bool isUncorelated(UserFunction function) {
+      private static SqlExpr getCorelatedExpr(UserFunction function) {
          TypedSqlFuncArgs args = function.getArgs();
          int size = args.size();
          for (int i = 0; i < size; ++i) {
-            if (!TableSourceChecker.isConst(args.get(i).getExpr())) {
-               return false;
+            SqlExpr arg = args.get(i).getExpr();
+            if (!TableSourceChecker.isConst(arg)) {
+               return arg;
             }
          }
-         return true;
+         return null;
       }
       
-      private static bool isUncorelated(WhereTable table) {
-         return TableSourceChecker.isConst(table.getCondition());
+      /// <summary>
+      /// Returns the condition itself if it is not constant, and null otherwise.
+      /// </summary>
+      private static SqlExpr getCorelatedExpr(WhereTable table) {
+         SqlExpr condition = table.getCondition();
+         if (!TableSourceChecker.isConst(condition)) {
+            return condition;
+         }
+         return null;
       }
       
       /// <summary>
